The NAL packetizer only understands H.264. It treats every NAL unit as having a one-byte header and always produces FU-A fragments. An HEVC unit that is too large for one packet therefore goes out with a wrong type and half of its header mixed into the payload, so no HEVC receiver can reassemble it. Callers should be able to say that a unit is HEVC and get valid HEVC fragments, with the size limit counted from the end of the two-byte header. Callers that say nothing must keep getting exactly the H.264 packets they get today.

The present code has H.264 built into its arithmetic. It decides whether to fragment by comparing `nal.GetLength() - 1` with `maxSize`, reads one header byte, takes the NAL type from the low five bits, and marks the fragments with type 28, which is FU-A. Each fragment then starts with two bytes, the FU indicator and the FU header. None of that carries over to HEVC. There the header is two bytes long, the type is a six-bit field starting one bit below the top, and the fragmentation type is 49.

A concrete HEVC unit shows the damage. Take an IDR slice of type 19 whose header bytes are 0x26 0x01, 2001 bytes long in all, with `maxSize` at 1440. Today `nri` becomes 0x20, `nalType` becomes 6 and `fuIndicator` becomes 0x3C. The first fragment begins 0x3C 0x86, and its payload starts with 0x01, the second half of the header. An HEVC receiver reads type 30 out of 0x3C, so it does not even recognise a fragment, and it does not recover the real type 19 from the packet.

With the HEVC choice made, the same unit gives a type of 19, because 0x26 shifted right by one is 0x13. The first payload header byte becomes 0x62: 0x26 has neither of the two bits I keep from it, and 49 shifted left by one is 0x62. The start fragment is 0x62 0x01 0x93 followed by 1440 body bytes taken from index 2 onwards. The end fragment is 0x62 0x01 0x53 followed by the remaining 559. Together that is 1999 bytes, exactly the unit without its header.

For HEVC the first header byte holds more than the type. Its top bit is the forbidden bit and its lowest bit is the high bit of the layer id, while the rest of the layer id and the temporal id fill the second byte. So I keep mask 0b1000_0001 from the first byte, put 49 in the six bits between, and repeat the second byte as it stands in every fragment. Masking only the top bit would look right for ordinary single-layer streams, but it would silently damage layer ids of 32 and above.

I choose an optional last parameter, `hevc`, defaulting to false, instead of detecting the codec from the bytes. Detection is not reliable: 0x26 is also a legal H.264 header byte, with type 6, so the first byte alone cannot settle it. The caller has to know which codec the stream uses. `RtpFramePacketizer` already uses this class, and a call there that does not mention the new argument still compiles and means H.264. The class is internal by default, so the changed signature only matters within its own assembly.

I also consider a separate HEVC method next to this one. The loop, the buffer handling, the sequence numbering and the marker rule would all be repeated there for the sake of a few header bytes, and the two copies could drift apart. The differences are small enough to sit inside the existing flow: the header length, the fields derived from the header, and one more byte written per fragment. The H.264 lines that compute `nri`, `nalType` and `fuIndicator` stay as they are, and the HEVC branch overrides the results only when it is asked for.

The fragment prefix is written before the start, end and middle cases are told apart, since all three begin with the same byte or bytes. Each branch is left with only its own FU header, which keeps the extra HEVC byte from being written in three places. The first-pass check has to follow the header length too, because `position` starts at 2 for HEVC. If it still compared with 1, no HEVC fragment would ever carry the start bit. The allocation grows in the same way, to `maxSize + headerLength + 1`, which for H.264 is still `maxSize + 2`.

The size limit keeps its meaning, which is body bytes without the header. At 1440 an H.264 unit of 1441 bytes still goes out whole and one of 1442 is fragmented. For HEVC the corresponding limit is 1442 whole and 1443 fragmented, the latter as a body of 1440 and then 1. The guarantee of at least two fragments holds for both codecs, because fragmentation only begins when the body exceeds `maxSize`. The largest HEVC fragment payload is 1443 bytes, one more than for H.264, so a caller working close to its path MTU has to allow for that byte.

Two things lie outside this change. Payload type 96 is used for both codecs, so the session description must map it to the right one, and that still has to be checked wherever the description is built. The HEVC fragments also carry no decoding order number, which is correct only as long as the session does not announce reordering. Whoever switches a caller to HEVC should confirm both.

A test should pin the H.264 output first: a 2001-byte unit with header 0x65 must still give 0x7C 0x85 with 1440 body bytes and 0x7C 0x45 with 560. Then it should check the HEVC example above byte for byte, the 1442 and 1443 boundary, and a unit long enough to produce a middle fragment, whose FU header must be the bare type. A header with the lowest bit of its first byte set would guard the layer id, and reassembling the fragments into the input would cover the rest.

@@ -1,7 +1,8 @@
 /*
- * Turns one NAL unit into RTP packets, either whole or as FU-A fragments. For each fragment, the
- * allocator supplies a fresh buffer that holds a two-byte FU indicator and FU header, followed by
- * up to maxSize bytes of the NAL body. The caller's sequence number advances once per packet.
+ * Turns one H.264 or HEVC NAL unit into RTP packets, either whole or as fragments: FU-A for H.264
+ * and FU for HEVC. For each fragment, the allocator supplies a fresh buffer that holds the fragment
+ * headers, two bytes for H.264 and three for HEVC, followed by up to maxSize bytes of the NAL body.
+ * The caller's sequence number advances once per packet.
  */
 using System;
 
@@ -10,47 +11,64 @@
     class NalPacketizer
     {
         /// <summary>
-        /// Sends a NAL unit as a single packet when its body after the header byte fits in maxSize,
-        /// otherwise as FU-A fragments: at least two, as one FU must not carry both start and end.
+        /// Sends a NAL unit as a single packet when its body after the NAL header fits in maxSize,
+        /// otherwise as fragments: at least two, as one FU must not carry both start and end.
+        /// The unit is read as H.264, with a one-byte header and FU-A fragments, unless hevc is
+        /// set, which selects the two-byte HEVC header and HEVC fragments.
         /// All packets use payload type 96, and only the last one can carry the marker.
         /// </summary>
         public static Gardalor.ReferencedEnumerable<RtpPacket> PacketizeNal(Logging.BufferAllocator allocator, RequestProcessors.ByteSegment nal, ref UInt16 sequenceNumber
-          , uint timestamp, int maxSize = 1440, bool markLast = true)
+          , uint timestamp, int maxSize = 1440, bool markLast = true, bool hevc = false)
         {
             var position = 0;
             using (var packets = new Gardalor.ReferencedList<RtpPacket>())
             {
-                // The test compares the body without its header byte. At maxSize 1440, a 1441-byte
-                // NAL still goes out whole, while a 1442-byte one is fragmented.
-                if (nal.GetLength() - 1 > maxSize)
+                var headerLength = hevc ? 2 : 1;
+                // The test compares the body without its header. At maxSize 1440, a 1441-byte H.264
+                // NAL still goes out whole, while a 1442-byte one is fragmented. For HEVC both
+                // lengths are one byte higher.
+                if (nal.GetLength() - headerLength > maxSize)
                 {
-                    // The header byte is not copied into any fragment. Its bits are rebuilt in the
-                    // FU indicator and FU header instead.
+                    // The first header byte is not copied into any fragment. Its bits are rebuilt
+                    // in the FU indicator and FU header instead.
                     var nalHeader = nal[position++];
                     // The NRI mask keeps the top three header bits, and type 28 in the indicator
                     // marks the packet as FU-A.
                     var nri = (byte)(nalHeader & 0b1110_0000);
                     var nalType = (byte)(nalHeader & 0b0001_1111);
                     var fuIndicator = (byte)(nri | 28);
+                    byte secondHeaderByte = 0;
+                    if (hevc)
+                    {
+                        // HEVC keeps the type in the six bits below the top one. The top bit and
+                        // the lowest bit, which belongs to the layer id, are preserved around
+                        // type 49, which marks the packet as an HEVC FU.
+                        nalType = (byte)((nalHeader >> 1) & 0b0011_1111);
+                        fuIndicator = (byte)((nalHeader & 0b1000_0001) | (49 << 1));
+                        // The rest of the layer id and the temporal id are repeated unchanged in
+                        // every fragment.
+                        secondHeaderByte = (byte)nal[position++];
+                    }
                     var marker = false;
                     while (position < nal.GetLength())
                     {
-                        // The two extra bytes hold the FU indicator and the FU header.
-                        using (var buffer = allocator.Allocate(maxSize + 2))
+                        // The extra bytes hold the FU indicator, the second HEVC header byte if
+                        // there is one, and the FU header.
+                        using (var buffer = allocator.Allocate(maxSize + headerLength + 1))
                         {
                             var offset = 0;
-                            // position equals 1 only on the first pass, and that fragment cannot
-                            // also be the last one. For example, a 2001-byte NAL at 1440 gives a
-                            // start fragment of body bytes 1 to 1440, then an end fragment of 560
-                            // bytes.
-                            if (position == 1)
+                            buffer.SetAt(offset++, fuIndicator);
+                            if (hevc) buffer.SetAt(offset++, secondHeaderByte);
+                            // position equals headerLength only on the first pass, and that
+                            // fragment cannot also be the last one. For example, a 2001-byte H.264
+                            // NAL at 1440 gives a start fragment of body bytes 1 to 1440, then an
+                            // end fragment of 560 bytes.
+                            if (position == headerLength)
                             {
-                                buffer.SetAt(offset++, fuIndicator);
                                 buffer.SetAt(offset++, (byte)(0b1000_0000 | nalType));
                             }
                             else if (position + maxSize >= nal.GetLength())
                             {
-                                buffer.SetAt(offset++, fuIndicator);
                                 buffer.SetAt(offset++, (byte)(0b0100_0000 | nalType));
                                 // Only the end fragment can carry the marker, and only when
                                 // markLast is set.
@@ -58,7 +76,6 @@
                             }
                             else
                             {
-                                buffer.SetAt(offset++, fuIndicator);
                                 buffer.SetAt(offset++, nalType);
                             }
                             var length = maxSize;
@@ -77,7 +94,7 @@
                 }
                 else
                 {
-                    // A NAL that fits is sent unchanged, including its header byte.
+                    // A NAL that fits is sent unchanged, including its one-byte or two-byte header.
                     using (var packet = new RtpPacket(96, markLast, sequenceNumber, timestamp, 0, nal))
                         packets.Add(packet);
                     sequenceNumber = (ushort)(sequenceNumber + 1);
